The result types in this file are harder to read than their size warrants. The generic class stores its state by two separate constructor routes. The notes on what the serializer omits or fills in sit inside constructor bodies, away from the members they describe. Both conversion operators are documented as explicit although they are implicit. Please simplify this so that each rule is stated once, where a reader would look for it, and the generic class has a single route for setting its state. Callers, signatures, results and the serialized form must stay exactly as they are.

The generic `Result<T>` holds three pieces of state: a code, a message and `Data`. The constructor taking `resultCode`, `message` and `data` passes the first two to the base and assigns the third. The constructor taking only `data` already delegates to it, but the one taking another `Result` does not. It calls `base(result.ResultCode, result.Message)` directly and never touches `Data`, so the property merely happens to hold the default. Nothing is wrong with the value, but a reader has to work out that two routes lead to the same kind of object.

The fix is to let the copying constructor chain to `this(result.ResultCode, result.Message)`. The full constructor declares `T data = default(T)`, so omitting the argument gives the value the property has today, only now it is assigned in one known place. If someone later adds a step to the full constructor, results built from another result get it too, which they would miss at present.

Take a failing `Result` with code `InternalError` and message "x", and build a `Result<int>` from it. Under the present lines the base stores `InternalError` and "x", and `Data` is 0 because no one sets it. Under the new lines the same code and message go through the full constructor, which hands them to the base and sets `Data` to `default(int)`, again 0. Passing a null `Result` still throws while the initializer arguments are evaluated, because `result.ResultCode` is read first in both forms.

The two success constructors spell out a null message that the constructors they call already default to. For the generic class I use a named argument, `this(ResultCode.Success, data: data)`, and for the plain one just `this(ResultCode.Success)`. A `Result<int>` built from 5 has `Success`, a null message and `Data` of 5 either way. Overload choice needs a moment's care here: a call with a code and a named `data` can only match the three-parameter constructor, and a single `ResultCode` in the plain class can only match the one with an optional message, so neither can end up calling itself.

The comments are the other half of the repetition. The remark that a null or default `Data` is left out of the payload sits in the constructor body, although it is caused by `EmitDefaultValue = false` on the property. I move it to the property's summary. `Message` carries the same attribute setting with no remark at all, so it gets the matching sentence. The `value` elements only repeat the summaries above them, so they can go without losing information.

The remark about private setters, and about the serializer filling them without calling the constructor, concerns the plain class as a whole rather than two assignments. The class summary at present says only "Class Result.", which tells nobody anything. I give it a real sentence and put the setter remark beneath it. I considered get-only properties as a stronger way to express the immutability, but the data contract serializer needs a setter to write these members back, so the private setters must stay and the remark should say why.

The operators are where the documentation is actually wrong. Both summaries say "explicit conversion" above a declaration that says `implicit`, while the accurate description hides in the body. I move that description into the summaries and drop the false line. This matters because an implicit unwrap is easy to miss at a call site, and a tooltip claiming a cast is needed points the reader the wrong way.

For the unwrapping operator I also tighten the wording. The present comment says a non-success result yields `default(T)`, but the full constructor accepts data alongside any code, so the operator really returns whatever `Data` holds, which is normally the default. A `Result<int>` with `InternalError` and no data converts to 0, before and after; a null one throws on the property read, before and after. I rename the operand from `data` to `result`, since `data.Data` reads badly, and an operator's parameter name is not something a caller can use.

I keep every constructor and both operators. Merging the parameterless constructor into the one with optional parameters looks tempting, but it would change the public shape of the type, and the service code does call `new Result()` as well as `new Result<T>` with a single value and with a code and a message. The attributes on the properties stay as they stand, so the payload keeps its members and its omissions.

A test worth having would build a `Result<int>` from a failing `Result` and check code, message and a `Data` of 0, then build one from 5 and check `Success`, a null message and 5. A second check could serialize a result with a null message and default data and confirm that neither member appears in the output. Those pin down what this cleanup could plausibly disturb; the rest is documentation, and a build confirms that the references in it resolve if documentation output is enabled.

@@ -10,19 +10,21 @@
     public class Result<T> : Result
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Result{T}"/> class.
+        /// Initializes a successful result that carries the given data and no message.
         /// </summary>
         /// <param name="data">The data.</param>
-        public Result(T data) : this(ResultCode.Success, null, data)
+        public Result(T data) : this(ResultCode.Success, data: data)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Result{T}"/> class.
+        /// Initializes a result that takes over the code and message of another result and
+        /// leaves <see cref="Data"/> at its default.
         /// </summary>
-        /// <param name="result">The result.</param>
-        public Result(Result result) : base(result.ResultCode, result.Message)
-        { }
+        /// <param name="result">The result that supplies the code and message.</param>
+        public Result(Result result) : this(result.ResultCode, result.Message)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Result{T}"/> class.
@@ -32,53 +34,53 @@
         /// <param name="data">The data.</param>
         public Result(ResultCode resultCode, string message = null, T data = default(T)) : base(resultCode, message)
         {
-            // With EmitDefaultValue false, a null or default Data is left out of the serialized
-            // payload entirely.
             Data = data;
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data. A null or default value is left out of the serialized payload entirely.
         /// </summary>
-        /// <value>The data.</value>
         [DataMember(EmitDefaultValue = false)]
         public T Data { get; private set; }
 
         /// <summary>
-        /// Performs an explicit conversion from <typeparamref name="T" /> to <see cref="Result{T}" />.
+        /// Lets a plain value be returned where a <see cref="Result{T}" /> is expected. Such results
+        /// always carry Success and no message.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>The result of the conversion.</returns>
+        /// <returns>A successful result that carries the data.</returns>
         public static implicit operator Result<T>(T data)
         {
-            // Lets a plain value be returned where a Result<T> is expected; such results always
-            // carry Success and no message.
             return new Result<T>(data);
         }
 
         /// <summary>
-        /// Performs an explicit conversion from <see cref="Result{T}" /> to <typeparamref name="T" />.
+        /// Unwraps <see cref="Data" />. A null result throws here, and a non-success result silently
+        /// yields whatever data it holds, normally the default of <typeparamref name="T" />, so
+        /// callers should check <see cref="Result.ResultCode" /> first.
         /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns>The result of the conversion.</returns>
-        public static implicit operator T(Result<T> data)
+        /// <param name="result">The result to unwrap.</param>
+        /// <returns>The data of the result.</returns>
+        public static implicit operator T(Result<T> result)
         {
-            // Unwraps Data. A null Result<T> throws here, and a non-success result silently yields
-            // default(T), so callers should check ResultCode first.
-            return data.Data;
+            return result.Data;
         }
     }
 
     /// <summary>
-    /// Class Result.
+    /// The outcome of an operation: a result code and an optional message.
     /// </summary>
+    /// <remarks>
+    /// Setters are private, so code and message are fixed once constructed; the data contract
+    /// serializer still fills them on deserialization without calling a constructor.
+    /// </remarks>
     [DataContract]
     public class Result : IResult
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Result"/> class.
+        /// Initializes a successful result that carries no message.
         /// </summary>
-        public Result() : this(ResultCode.Success, null)
+        public Result() : this(ResultCode.Success)
         {
         }
 
@@ -89,9 +91,6 @@
         /// <param name="message">The message.</param>
         public Result(ResultCode resultCode, string message = null)
         {
-            // Setters are private, so code and message are fixed once constructed; the data
-            // contract serializer still fills them on deserialization without calling this
-            // constructor.
             ResultCode = resultCode;
             Message = message;
         }
@@ -99,14 +98,12 @@
         /// <summary>
         /// Gets the result code.
         /// </summary>
-        /// <value>The result code.</value>
         [DataMember]
         public ResultCode ResultCode { get; private set; }
 
         /// <summary>
-        /// Gets the message.
+        /// Gets the message. A null message is left out of the serialized payload entirely.
         /// </summary>
-        /// <value>The message.</value>
         [DataMember(EmitDefaultValue = false)]
         public string Message { get; private set; }
     }
